Setting up the Melanie level guard is not safe to repeat. Two startup paths call it, and each successful call adds the same prefix to the level registration method again and swaps in the later caller's log. A later call that finds unexpected property types still overwrites the accessors a working guard depends on, even though it then gives up. Repeated setup should leave exactly one guard on the method, still reporting through the log it was first installed with, and a setup that gives up should leave an installed guard untouched. Setup after the guard has been unpatched should still work.

Apply does two jobs: it fills a set of static fields that Prefix depends on, and it asks Harmony to put Prefix on the registration method. Both are written as if Apply runs once per process. I know of two callers, in MeleeObservationRepair and ObservationRepairPlugin, each passing its own Harmony field and an assembly taken from a REPOLib plugin instance. Whether both run in the same session still has to be checked, but nothing in Apply copes with it if they do.

The first problem is the unconditional harmony.Patch call. As far as I know, Harmony does not merge identical patches; every Patch call adds another entry to the method's list. A second successful Apply therefore leaves Prefix on the same method twice, so an ordinary level is examined twice before it registers. It also reassigns _log, so whichever caller comes last receives the messages, although the guard was already in place through the first.

The second problem is the order of writing and checking. The present lines store the results of GetProperty straight into _bundle, _level and _starts and only then compare their types. The comment there says Prefix calls GetValue without null checks and that the types are confirmed before the patch goes on. That covers a first call, but not a rejected call arriving after a successful one: the check returns early, yet the fields already hold the rejected values and the installed Prefix keeps reading them.

Take two calls with the same assembly, the first passing log A and the second log B. Under the present lines the method ends up with two Prefix entries and _log is B. Under the new lines the second call finds Prefix already in the method's prefix list and returns before it looks up any property, so there is one entry and _log is still A. The change of log owner is the part a caller could notice, and I think it is right: the log belongs to the installation that took effect.

Now take a second call with a different assembly that has the registration method but no StartRooms property. Today _starts becomes null and Apply returns without patching. The earlier Prefix would then fail when it reads the bundle, since _bundle now also comes from the other assembly's type, and its catch block returns true, so the broken level would be registered after all. With the lookups held in locals, the same call returns at the type check and the three fields still hold the accessors from the first installation. This case is much less likely than the first, since both callers take the assembly from a REPOLib instance and probably get the same one.

The obvious alternative for the repeat check is a static boolean set after the patch. I prefer asking Harmony, because a flag remembers that the patch was installed once, not that it is still there. If a plugin unpatches its Harmony instance and later calls Apply again, a flag would refuse and leave no guard at all. Harmony.GetPatchInfo reports the current state and returns null for a method with no patches, which the helper treats as not installed. Comparing PatchMethod with the method held by our own HarmonyMethod also means prefixes from other mods on the same target are ignored.

The comparison deliberately ignores the patch owner. Checking the owner would still let two Harmony instances stack the same Prefix, which is the very case the two callers suggest. The cost is that the guard belongs to whichever instance installed it first; if that one unpatches itself, the other does not take over until Apply is called again. I accept that, because a single guard with one clear owner is easier to reason about than two that share static fields.

I keep storing the accessors and the log before calling harmony.Patch, so Prefix can never run against empty fields. If Patch throws, the exception still reaches the caller as it does now. One limit remains: there is one set of accessors, so a second assembly that passes every type check would still replace them. Supporting two loaded copies of the library would need accessors kept per patched method, and nothing in how the callers obtain the assembly suggests that is needed. The file header and the field comments need to state the new rule as well.

A test should call Apply twice with different Harmony ids and logs, then check that the method's prefix list contains Prefix once and that a skipped level reports to the first log. A second test should follow a good Apply with one whose property types do not match and confirm the guard still cancels the broken level. A third should unpatch, call Apply again and expect the prefix to be back.

@@ -1,8 +1,9 @@
 /*
  * Stops REPOLib from registering one level whose content lists no usable entrance rooms. Apply
  * looks up the SDK LevelContent type and the static RegisterLevel(LevelContent) method by
- * reflection. It caches the Bundle, Level and StartRooms property accessors, and installs Prefix
- * only when all three have the expected types. Prefix lets registration go ahead unless the
+ * reflection. It caches the Bundle, Level and StartRooms property accessors, and installs Prefix,
+ * only when all three have the expected types, and does neither when Prefix already sits on that
+ * method, so repeated calls leave one guard in place. Prefix lets registration go ahead unless the
  * content asset, its bundle owner, its level name and an empty set of live start rooms all match
  * the broken case; returning false then cancels the original call. Reported keys make each log
  * message appear once per process.
@@ -19,6 +20,8 @@
     internal static class MelanieLevelGuard
     {
         private static readonly HashSet<string> Reported = new HashSet<string>();
+        // The accessors and the log belong to the installed Prefix. Apply stores them together, and
+        // only when it is about to install; a call that gives up must leave them alone.
         private static PropertyInfo _bundle;
         private static PropertyInfo _level;
         private static PropertyInfo _starts;
@@ -32,17 +35,23 @@
                 BindingFlags.Public | BindingFlags.Static, null,
                 sdkType == null ? Type.EmptyTypes : new[] { sdkType }, null);
             if (sdkType == null || register == null) return;
-            _bundle = sdkType.GetProperty("Bundle");
-            _level = sdkType.GetProperty("Level");
-            _starts = sdkType.GetProperty("StartRooms");
-            // Prefix calls GetValue on these accessors without null checks, so the patch is
-            // installed only once all three are confirmed with exact types.
-            if (_bundle?.PropertyType != typeof(AssetBundle) ||
-                _level?.PropertyType != typeof(Level) ||
-                _starts?.PropertyType != typeof(List<GameObject>)) return;
+            // Apply has more than one caller. The first install stands, with its accessors and its
+            // log; another would only stack Prefix on the same method.
+            var prefix = new HarmonyMethod(typeof(MelanieLevelGuard), nameof(Prefix));
+            if (IsInstalled(register, prefix.method)) return;
+            var bundle = sdkType.GetProperty("Bundle");
+            var level = sdkType.GetProperty("Level");
+            var starts = sdkType.GetProperty("StartRooms");
+            // Prefix calls GetValue on the cached accessors without null checks, so they are
+            // stored, and the patch installed, only once all three are confirmed with exact types.
+            if (bundle?.PropertyType != typeof(AssetBundle) ||
+                level?.PropertyType != typeof(Level) ||
+                starts?.PropertyType != typeof(List<GameObject>)) return;
+            _bundle = bundle;
+            _level = level;
+            _starts = starts;
             _log = log;
-            harmony.Patch(register, new HarmonyMethod(
-                typeof(MelanieLevelGuard), nameof(Prefix)));
+            harmony.Patch(register, prefix);
         }
 
         internal static bool Prefix(object __0)
@@ -79,5 +88,17 @@
                 return true;
             }
         }
+
+        private static bool IsInstalled(MethodBase register, MethodInfo prefix)
+        {
+            // Harmony is asked each time instead of keeping a flag, so Apply can install the guard
+            // again after it has been unpatched. The owner is ignored on purpose: the same Prefix
+            // under a second Harmony id is still a duplicate.
+            var patches = Harmony.GetPatchInfo(register);
+            if (patches == null) return false;
+            foreach (var patch in patches.Prefixes)
+                if (patch.PatchMethod == prefix) return true;
+            return false;
+        }
     }
 }
